A row in the mods list shows every tag its module declares, however many there are. A module with a long tag list therefore fills the row with labels and makes it harder to compare with its neighbours. Whoever sets up the row should be able to limit how many tags it shows. When some are left out, the row should say how many and let the player read their names on hover. Empty tag names must not count towards the limit or the number left out. Rows that are not set up for this must keep showing all their tags.

RebindTags gives a label to every non-empty name in the array. It reserves labels whenever tagsCount exceeds the pool, walks the whole array, and hides only the pooled labels it did not use. Nothing in that path sets an upper bound, so the number of visible labels is decided entirely by the module's author. The row's own fields, tagsGroup and tagSample, say where labels go and what they look like, but not how many there may be.

The limit belongs on the row as a serialized number beside tagSample, because the right value depends on how wide the row is laid out. Trimming the array before it reaches the row would be the alternative, but then the row could not tell the player that anything is missing. I use zero as the default and treat anything not above zero as no limit. An existing prefab that lacks the new value therefore keeps showing everything.

Simply dropping the surplus names would hide information, so I want a counter label reading "+N" with a tooltip that lists the names. One tempting shortcut is to write "+N" into the next pooled label, which needs no extra wiring. That label is made from the tag sample like any other tag, though, and has no tooltip reference I can rely on. A dedicated label and a UITooltip field are clearer. The label has to sit outside tagsGroup, because GetComponentsInChildren refills allTagItems from that group and would otherwise treat the counter as an ordinary tag label. I state that constraint in the comment on the fields.

The limit takes effect only when the number is positive and both the label and the tooltip are assigned. If someone sets the number and forgets the wiring, showing all the tags is better than silently losing some. The helper that updates the counter also returns early when there is no label, since a row without a limit has no reason to own one.

Take the tags ["a","b","","c","d"] and an empty pool. Today tagsCount is 5, so five labels are requested, "a", "b", "c" and "d" become visible, and the remaining label is hidden. With a limit of 2, only two labels are requested, "a" and "b" are shown, the counter reads "+2" and its tooltip reads "c, d". With a limit of 4 the same array shows all four names and no counter, because the empty entry is skipped before the limit is checked. Comparing the limit with poolIndex gives exactly this, as that index advances only when a label is actually used.

Reserving can shrink along with the limit. The loop never uses more labels than the smaller of the array length and the limit, so that minimum is enough to request, and without a limit it is still tagsCount. Labels already in the pool beyond what is used are hidden by the same trailing loop, so a row that goes from a long tag list to a short one still clears properly. The counter needs the same care: it is updated on every rebind, including with a count of zero, and UnbindTags hides it so a reused row does not start out with a stale number.

For the tooltip text I use the class's shared stringBuilder, cleared at the start of the tag pass and turned into a string before the method ends. The other tooltip text is probably built only after the tags are done, so the two uses should not overlap. The names are joined as they stand. If a tag were ever a localization key, a joined list probably would not translate it the way a label might, and that should be checked before such tags are used.

A test should pin down the unlimited case first: all non-empty names visible and no counter. Then it should cover a list exactly at the limit, which must show no counter, and one past it, which must read "+1" with that single name in the tooltip. Null tags should hide every label and the counter. A limit set without the label or tooltip assigned should behave as if there were none, and rebinding from an overflowing list to a short one should make the counter disappear.

@@ -26,6 +26,16 @@
 		[SerializeField] private UILabel creator = null;
 		[SerializeField] private UITransform tagsGroup = null;
 		[SerializeField] private UILabel tagSample = null;
+		/// <summary>
+		/// Most tags shown at once; 0 or less shows them all. The cap applies only when both the
+		/// overflow label and its tooltip are assigned, so tags are never dropped silently.
+		/// </summary>
+		[SerializeField] private int maxVisibleTags = 0;
+		/// <summary>
+		/// Must sit outside tagsGroup, whose child labels are all used as tag labels.
+		/// </summary>
+		[SerializeField] private UILabel tagsOverflowLabel = null;
+		[SerializeField] private UITooltip tagsOverflowTooltip = null;
 
 		[Header("Expanded")]
 		[SerializeField] private UILabel versionLabel = null;
@@ -181,17 +191,20 @@
 		/// <summary>
 		/// Example: tags ["a","","b"] with one pooled label reserves three, puts "a" on label 0 and
 		/// "b" on label 1, and hides label 2, because empty names use up no label; null tags count
-		/// as zero and hide every label.
+		/// as zero and hide every label. That is without a cap; with a cap of one, the pooled label
+		/// is enough for "a", and "b" is counted and named by the overflow label and its tooltip.
 		/// </summary>
 		private void RebindTags(string[] tags)
         {
 			int tagsPoolCount = this.allTagItems.Count;
 			int tagsCount = tags != null ? tags.Length : 0;
+			bool isCapped = this.maxVisibleTags > 0 && this.tagsOverflowLabel != null && this.tagsOverflowTooltip != null;
+			int labelsCount = isCapped ? Mathf.Min(tagsCount, this.maxVisibleTags) : tagsCount;
 			
 			// Reserve enough tags
-			if (tagsCount > tagsPoolCount)
-            {
-				this.tagsGroup.ReserveChildren(tagsCount, this.tagSample.transform, "Item");
+			if (labelsCount > tagsPoolCount)
+            {
+				this.tagsGroup.ReserveChildren(labelsCount, this.tagSample.transform, "Item");
 				// The list is refetched from the group's children so it includes the labels just
 				// reserved.
 				this.tagsGroup.GetComponentsInChildren(this.allTagItems);
@@ -201,6 +214,8 @@
 
 			// Apply new tags
 			int poolIndex = 0;
+			int hiddenCount = 0;
+			stringBuilder.Clear();
 
 			for (int i = 0; i < tagsCount; ++i)
             {
@@ -208,6 +223,17 @@
 
 				if (string.IsNullOrEmpty(tagName))
 					continue;
+
+				// Names past the cap are collected for the overflow tooltip.
+				if (isCapped && poolIndex >= this.maxVisibleTags)
+				{
+					if (hiddenCount > 0)
+						stringBuilder.Append(", ");
+
+					stringBuilder.Append(tagName);
+					++hiddenCount;
+					continue;
+				}
 
                 UILabel item = this.allTagItems[poolIndex++];
 				item.Text = tagName;
@@ -219,10 +245,32 @@
             {
 				this.allTagItems[poolIndex].UITransform.VisibleSelf = false;
 			}
+
+			this.RefreshTagsOverflow(hiddenCount, stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Shows "+N" with the left-out names as its tooltip, or hides the label when N is 0.
+		/// </summary>
+		private void RefreshTagsOverflow(int hiddenCount, string hiddenNames)
+        {
+			// Rows without a cap may leave the label unassigned.
+			if (this.tagsOverflowLabel == null)
+				return;
+
+			this.tagsOverflowLabel.UITransform.VisibleSelf = hiddenCount > 0;
+
+			if (hiddenCount > 0)
+            {
+				this.tagsOverflowLabel.Text = "+" + hiddenCount.ToString();
+				this.tagsOverflowTooltip.Message = hiddenNames;
+            }
 		}
 
         private void UnbindTags()
         {
+			this.RefreshTagsOverflow(0, string.Empty);
+
 			for (int i = 0, l = this.allTagItems.Count; i < l; ++i)
             {
 				this.allTagItems[i].UITransform.VisibleSelf = false;
